A flag for the scene whose stars are being refreshed should appear without stars and light the earned ones once m_fWaitTime has passed. Today only the unearned icons are hidden at setup, so the earned ones already show and the wait changes nothing the player can see. Setting up the same flag again also goes wrong: icons hidden earlier stay dark when more stars are earned, and the wait does not start over. Every other flag should show exactly its earned stars as soon as it is set up, and a count above the number of icons should be harmless.

Init receives the earned count in star and walks the icons from that index upward, switching each one off. Icons below the index are never touched, whatever state they are in. Further down, Init compares data.sceneId with Client.BattleMgr.RefreshStarScene, and only that scene's flag keeps the component enabled, so that Update can count up to m_fWaitTime and then call ShowStar. The comments state the intent plainly: the wait comes before the earned stars are turned on.

The two halves do not fit together. If the icons start out switched on, the earned ones are visible from the first frame, and ShowStar later switches on things that are already on. If they start out switched off, the refreshed flag behaves, but every other flag disables itself at once and never lights a star. No single starting state makes both kinds of flag right. Icons that start on are probably the real setup, since ordinary flags would otherwise look empty, so it is the delayed display that is lost.

A concrete case: three icons, all on, star equal to 2, on the refreshed scene. At present the loop runs only for index 2, leaving on, on, off. When the wait ends, ShowStar goes from m_CurrentStar 0 up to 2 and the picture is still on, on, off. With the new code the flag starts as off, off, off with m_CurrentStar at 0, and when the wait ends it becomes on, on, off. That is the moment the player is meant to notice.

The second weakness is that Init assumes a fresh flag. Set one up with star 1 and icons 1 and 2 go off; set the same one up again with star 3 and the loop has nothing to do, so those two stay off although three stars are earned. The caller walks a collection called ChallengeFlags and also initialises flags with a fixed count of 3, so flags that outlive a single setup are quite likely, though how often that happens still has to be checked.

The wait has the same trouble on a repeated setup. Once Update has finished it sets enabled to false, and the branch for the refreshed scene in Init is empty, so nothing switches the component back on. Even if something did, m_fCurrentTime would still hold the old total and m_CurrentStar would still point past the icons it had lit. All three have to return to their starting values together, otherwise the second refresh either never runs or ends immediately.

I want one method that decides the starting picture, so ResetStars takes the count and does all of it. It picks how many icons are lit from the outset, zero for a refreshed flag and the earned count for any other, and assigns every icon from that number. Because each icon gets an explicit value, the result no longer depends on how the icons were left in the prefab or by an earlier setup. Assigning true to an icon that is already on costs nothing, which is why I prefer this to hiding everything and then lighting some again in the same frame.

The class already has a private m_bRefresh field, and it is the natural place to remember which kind of flag this is. Init sets it from the scene comparison before the stars are arranged, and later uses the same value for enabled. That replaces the empty branch with a single assignment, and it also restarts Update on a flag that had switched itself off. Update clears m_bRefresh when the stars come on, so the field says truthfully whether stars are still being held back.

A smaller alternative would be to start the existing loop at 0 for the refreshed scene and leave the rest alone. That repairs the first display on a fresh flag, but the stale counters and the disabled component remain, and an ordinary flag still cannot regain an icon it lost earlier. It would even add a new fault: a flag set up again as an ordinary one before its wait ran out would keep its earned stars dark for good. Hiding the icons and resetting the state belong together.

The count can also exceed the number of icons. For an ordinary flag that is harmless now, because the loop simply does not run. For the refreshed flag, however, the while condition in ShowStar compares only against m_Star, so a count of 3 with two icons would index past the array. Capping m_Star with Mathf.Min when it is stored gives 2 in that case, and the same loop then stops at the last icon without needing a bounds test of its own.

Some effects deserve attention. An ordinary flag now switches on earned icons that somebody had left off, which is what the count asks for but is a change if a prefab relied on it. A flag that is inactive during its wait gets no Update calls, so its stars come on only after it is active again. I also do not reset RefreshStarScene here; whoever sets it presumably clears it as well, and that needs a look, because a value that lingers would replay the wait every time the flag is set up.

The timing itself keeps its meaning. Update still adds Time.deltaTime and still uses a strict comparison, so with m_fWaitTime at 0 the stars come on at the first Update with a positive delta. All earned stars still come on together when the wait ends; lighting them one after another would be a different feature, and nothing here asks for it. The comments that describe the stars change too, including the summary at the top, which speaks only of hiding extra ones.

Tests should pin the picture at each stage. A refreshed flag with count 2 has no icon on after Init, and the first two on once the wait has passed. An ordinary flag with count 2 has them on straight after Init and is not enabled. Setting up one flag with 1 and then 3 ends with three icons on. Refreshing the same flag twice goes dark and waits both times, and turning a waiting flag into an ordinary one lights its stars at once. Finally, a refreshed flag with count 3 and two icons finishes with both on and no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one scene flag on the battle map: its star icons, plain or fire sprite, guide marker and
  * the first-time reveal of the path dots leading to it. BattleUI calls Init with placement data.
- * Init hides extra stars, picks the sprite and sets the guide, then either plays the reveal chain
+ * Init shows the earned stars, or holds them back for m_fWaitTime when the scene is the
+ * RefreshStarScene. It picks the sprite and sets the guide, then either plays the reveal chain
  * ShowPath to ShowFlag or shows the flag at once. Scene ids revealed once are stored in
  * BattleMgr.m_ShowedScenes, so later loads skip the animation. Clicking the flag makes its scene
  * current and re-opens the shared scene UI.
@@ -19,15 +20,20 @@
     public GameObject m_FireFlag;
 
     /// <summary>
-    /// Seconds Update waits before turning on the earned stars.
+    /// Seconds Update waits before turning on the earned stars of a refreshed flag.
     /// </summary>
     public float m_fWaitTime;
+
+    /// <summary>
+    /// True while the earned stars are held back, from Init until the wait is over. It is only set
+    /// for the RefreshStarScene. m_fCurrentTime is the part of the wait that has passed.
+    /// </summary>
     private bool m_bRefresh;
     private float m_fCurrentTime;
 
     /// <summary>
-    /// Earned star count; m_CurrentStar is the index of the next icon to turn on, and m_CurrentPath
-    /// the next dot to reveal.
+    /// Earned star count, capped at the number of icons; m_CurrentStar is the index of the next icon
+    /// to turn on, and m_CurrentPath the next dot to reveal.
     /// </summary>
     private int m_Star;
     private int m_CurrentStar;
@@ -78,13 +84,10 @@
 
         m_SceneUI = sceneUI;
 
-        m_Star = star;
-        // Icons from index star upward are hidden, e.g. star 1 with three icons hides icons 1 and
-        // 2.
-        for (int i = star; i < m_Stars.Length; i++)
-        {
-            m_Stars[i].active = false;
-        }
+        // Must be known before the stars are arranged: a refreshed flag starts with all of them
+        // off.
+        m_bRefresh = data.sceneId == Client.BattleMgr.RefreshStarScene;
+        ResetStars(star);
         // A fire flag uses the m_Difficulty sprite only when a linked difficulty scene exists;
         // MakePixelPerfect resizes the sprite in either case.
         if (bFire)
@@ -101,15 +104,10 @@
         // back through ShowGuide when the flag appears.
         SetGuideVisible(guideType);
 
-        // Only the RefreshStarScene keeps Update running to turn on its stars after m_fWaitTime;
-        // every other flag stops Update at once.
-        if (data.sceneId == Client.BattleMgr.RefreshStarScene)
-        {
-        }
-        else
-        {
-            this.enabled = false;
-        }
+        // Only the RefreshStarScene needs Update, to turn on its stars after m_fWaitTime; every
+        // other flag stops Update at once. A flag that finished an earlier wait has disabled
+        // itself, so a new refresh has to enable it again.
+        this.enabled = m_bRefresh;
 
         // First reveal of a new scene: dots, flag, fire flag and guide are hidden, then faded in
         // dot by dot, or shown at once when there are no dots. Recording the id makes a later Init
@@ -165,11 +163,13 @@
     void Update()
     {
         m_fCurrentTime += Time.deltaTime;
-        // Runs once: after the wait it turns on the stars and disables itself.
+        // Runs once per refresh: after the wait it turns on the stars held back by Init and
+        // disables itself.
         if (m_fCurrentTime > m_fWaitTime)
         {
             ShowStar();
             FadeFlag();
+            m_bRefresh = false;
             enabled = false;
         }
     }
@@ -193,6 +193,27 @@
 
     }
 
+    /// <summary>
+    /// Arranges the icons for a newly set up flag and starts the wait over. Every icon is set, so
+    /// nothing is left from an earlier Init. With three icons and star 2, a refreshed flag starts
+    /// with all icons off, and any other flag with icons 0 and 1 on and icon 2 off.
+    /// </summary>
+    private void ResetStars(int star)
+    {
+        m_Star = Mathf.Min(star, m_Stars.Length);
+        m_fCurrentTime = 0f;
+
+        int shown = m_bRefresh ? 0 : m_Star;
+        for (int i = 0; i < m_Stars.Length; i++)
+        {
+            m_Stars[i].active = i < shown;
+        }
+        m_CurrentStar = shown;
+    }
+
+    /// <summary>
+    /// Turns on the earned stars that are still off, all at once.
+    /// </summary>
     private void ShowStar()
     {
         while (m_CurrentStar < m_Star)
